Every game-server request made through CallAsync gets the same hard-coded 15 timeout, whatever the endpoint. Slow endpoints, such as ones that return large payloads, cannot be given more time, and quick checks cannot be made to give up sooner. Callers should be able to choose the timeout for each call. Existing calls that pass nothing must keep today's 15 and behave exactly as before.

Today the timeout is buried in CreateClient. It builds the HttpClient with a literal 15f as its last argument. Neither CallAsync nor CallInternalAsync has any way to affect it. The coroutine then polls Client.isTimeout each frame, reports failure and analytics, and stops. So the only thing that decides when a request counts as timed out is that literal, and no caller can reach it. The unit is whatever HttpClient expects for that argument, most likely seconds. I keep it that way and only pass the value through.

I want an optional parameter threaded through the chain. CallAsync takes it and hands it to CallInternalAsync, which hands it to CreateClient, and CreateClient passes it to the HttpClient constructor in place of the literal. It defaults to a public constant, DefaultRequestTimeout, set to 15f, so the old number has a name and callers can build on it. Setting a timeout on the request object instead is tempting, but the request types live elsewhere. They are serialized for the "data" field, and a new member there might leak into the JSON or the hash. A parameter on the call itself stays inside this class and leaves the wire format alone. CreateClient is public and static, so its new parameter has to come after the two out parameters, as an optional trailing argument. Any existing call that passes three arguments still compiles.

For edge cases, a zero or negative timeout has no sensible meaning. Depending on HttpClient, it would probably either time out at once or never. I treat any value at or below zero as "use the default" inside CreateClient, so every entry point gets the same rule. Positive values go through unchanged. Everything downstream stays as it is: the isTimeout check before each yield, the failure callback and the analytics call on timeout, and the success and failure routing. The cache-busting URL, the POST method, the data and the headers are untouched too.

For example, CallAsync(request, onOk, onFail) today creates HttpClient(url, POST, data, headers, 15f). After the change it creates the same thing, because Timeout defaults to DefaultRequestTimeout, which is 15f. CallAsync(request, onOk, onFail, 60f) cannot be written today. After the change it creates the client with 60f, so isTimeout should only trip after that longer wait. CallAsync(request, onOk, onFail, 0f) falls back to 15f.

A test should pin down a few things. CreateClient with no timeout argument and with a non-positive one should both build a client with 15. An explicit positive value should reach the client unchanged. The doc comments on CallAsync and CreateClient also need to mention the option, so the default and the fallback are clear to callers.

@@ -83,14 +83,14 @@
 		/// failure and analytics and then stops, so neither the success branch nor the normal
 		/// failure branch runs for that request.
 		/// </summary>
-		protected IEnumerator CallInternalAsync<TRequest, TResponse>(TRequest Request, ResponseCompleteCallBack<TRequest, TResponse> SuccessCallBack, ResponseFailedCallBack FailedCallBack)
+		protected IEnumerator CallInternalAsync<TRequest, TResponse>(TRequest Request, ResponseCompleteCallBack<TRequest, TResponse> SuccessCallBack, ResponseFailedCallBack FailedCallBack, float Timeout = DefaultRequestTimeout)
 			where TRequest : BaseClientEndpointRequest<TRequest, TResponse>
 			where TResponse : BaseClientEndpointResponse<TRequest, TResponse>
 		{
 			Dictionary<string, string> RequestData;
 			Dictionary<string, string> RequestHeaders;
 
-			var Client = CreateClient<TRequest, TResponse>(Request, out RequestData, out RequestHeaders);
+			var Client = CreateClient<TRequest, TResponse>(Request, out RequestData, out RequestHeaders, Timeout);
 
 			while (!Client.isDone)
 			{
@@ -124,27 +124,39 @@
 
 		/// <summary>
 		/// Returns at once; the callbacks fire on later frames from the coroutine, which belongs to
-		/// this component and ends with it.
-		/// </summary>
-		public void CallAsync<TRequest, TResponse>(TRequest Request, ResponseCompleteCallBack<TRequest, TResponse> SuccessCallBack, ResponseFailedCallBack FailedCallBack)
+		/// this component and ends with it. Timeout is handed to the HttpClient; leaving it out
+		/// keeps DefaultRequestTimeout.
+		/// </summary>
+		public void CallAsync<TRequest, TResponse>(TRequest Request, ResponseCompleteCallBack<TRequest, TResponse> SuccessCallBack, ResponseFailedCallBack FailedCallBack, float Timeout = DefaultRequestTimeout)
 			where TRequest : BaseClientEndpointRequest<TRequest, TResponse>
 			where TResponse : BaseClientEndpointResponse<TRequest, TResponse>
 		{
-			StartCoroutine(CallInternalAsync<TRequest, TResponse>(Request, SuccessCallBack, FailedCallBack));
-		}
+			StartCoroutine(CallInternalAsync<TRequest, TResponse>(Request, SuccessCallBack, FailedCallBack, Timeout));
+		}
+
+		/// <summary>
+		/// Timeout used for server requests when the caller does not choose one.
+		/// </summary>
+		public const float DefaultRequestTimeout = 15f;
 
 		/// <summary>
 		/// The URL gets "?" and the current Unix time appended so every call is unique and is not
 		/// served from a cache, e.g. GetRequestUrl() + "?" + seconds since the epoch.
-		/// </summary>
-		public static HttpClient CreateClient<TRequest,TResponse>(TRequest Request, out Dictionary<string, string> OutData, out Dictionary<string, string> OutHeaders)
+		/// A Timeout of zero or less falls back to DefaultRequestTimeout.
+		/// </summary>
+		public static HttpClient CreateClient<TRequest,TResponse>(TRequest Request, out Dictionary<string, string> OutData, out Dictionary<string, string> OutHeaders, float Timeout = DefaultRequestTimeout)
 			where TRequest: BaseEndpointRequest<TRequest, TResponse>
 			where TResponse : BaseEndpointResponse<TRequest, TResponse>
 		{
 			var RequestData = CompileData<TRequest, TResponse>(Request);
 			var RequestHeaders = CompileHeaders();
 
-			var Client = new HttpClient(Request.GetRequestUrl() + "?" +TimeManagerExtensions.Unix(DateTime.UtcNow), HttpMethod.POST, RequestData, RequestHeaders, 15f);
+			if (Timeout <= 0f)
+			{
+				Timeout = DefaultRequestTimeout;
+			}
+
+			var Client = new HttpClient(Request.GetRequestUrl() + "?" +TimeManagerExtensions.Unix(DateTime.UtcNow), HttpMethod.POST, RequestData, RequestHeaders, Timeout);
 
 			OutData = RequestData;
 			OutHeaders = RequestHeaders;
